On NvrInfo, several visible texts have a hidden typed counterpart: video input count, USB backup, audio support, e-mail notification and self-upgrade. If only the text is filled, the counterpart still says false or 0, so a recorder displayed as supporting audio is treated as lacking it. The counterpart should follow its text: a plain yes, localized or English in any case, means true, and a count is taken when the text contains exactly one number. Any other text keeps giving false or 0. A typed value that a caller assigns must always win, whichever is set first, and displayed texts must not change.

NvrInfo describes a recorder twice over. The visible strings feed the display, and hidden typed properties carry the same facts for code that has to calculate or filter. For five of those facts the two halves are plain auto-properties with no connection, and the comment at the top of the class says as much: whoever fills an instance sets both. That is a rule kept only by discipline, and breaking it produces no error.

The failure is quiet because of the type defaults. A bool that nobody assigns is false and an int is 0, and both are perfectly believable answers. The comment on AudioSupport already admits that an instance whose string was filled but whose flag was not reads as unsupported. So the object can display "Yes" and answer false at the same moment, and nothing distinguishes "the recorder lacks this" from "nobody filled this in".

Take an instance where StrAudioSupport is set to "Yes" and AudioSupport is left alone. Today AudioSupport returns false. Likewise, with StrMaxVideoChannelNum set to "16 CH" and MaxVideoChannelNum untouched, the count is 0. After the change the first gives true and the second gives 16, while both strings come back exactly as they were assigned.

The main constraint is code that already fills both halves. NvrInfoRepository assigns AudioSupport, EventNotificationViaEmail and AutomaticSelfUpgrade itself, from its own comparison with Resources.Yes and "yes". Those assignments must keep deciding the result. I therefore treat a typed value given by a caller as final and use the text only as a fallback. If someone sets StrUSBBackup to "Yes" and USBBackup to false, USBBackup stays false, just as it does now.

To do that the class has to know whether a typed value was ever given, which a bare bool cannot say. Each typed property is therefore backed by a nullable field that stays null until its setter runs, and the getter falls back to the value read from the text. The simpler route, letting the text setter write straight into the typed property, makes the outcome depend on assignment order: a flag set first would be overwritten by the text set second. With separate fields both orders give the same answer.

The next question is when to interpret the text. Doing it in the typed getter needs one field less per pair, but the word for yes comes from Resources, which follows the interface language. A text filled while one language is active could stop matching if the language changes later, and the flag would flip without anyone touching the object. Reading the text at the moment it is assigned ties the meaning to the language in force then, which is probably the language the text was written in.

For yes and no I accept the localized Resources.Yes and the English word, the same two words the repository recognises. I compare without regard to case and ignore surrounding blanks, because a display text may well be capitalised. I stop there on purpose. "Optional" or "Yes (with extra unit)" carries a condition a bool cannot express, so such text still gives false, and a caller who knows better can assign the flag.

The channel count needs a little more care, because a display text may surround the number with words. Requiring the whole string to parse would reject "16 CH" and "Up to 16", where the meaning is clear. Taking the first run of digits, as the repository does for the recording bit rate, would accept "16/32" as 16, which is a guess. The rule I settle on is that the text must contain exactly one run of digits. "16 CH" and "Up to 16" give 16, while "16/32" and "1,024" give 0, since each holds two runs.

The remaining inputs fall out of that rule. Null, an empty string and "N/A" contain no digits and give 0. A run too long for an int fails int.TryParse and also gives 0 rather than throwing, which matters because this now happens inside a property setter that never threw before. Only the characters 0 to 9 count as digits, so the scan and the parse agree on what a number is. A sign is ignored, which is harmless for a count of inputs.

Reassignment should behave predictably as well. If the text changes from "Yes" to null and no flag was given, the flag goes back to false, because the value read from the text is replaced on every assignment. If a flag was given, changing the text leaves it alone. One side effect is worth knowing: code that copies an instance property by property hands the copy a definite typed value, so later text changes on that copy no longer move it. That is the same as today for such copies.

I leave the recording bit rate out. RecordingPerformance is free text whose unit is not fixed by the class, and a number picked from it could be a frame rate presented as a bit rate. A wrong capacity is worse than a missing one. The codec lists and the per-mode user limits stay separate for a similar reason: one string does not determine a list of typed codecs or several distinct limits. The class comment has to say which pairs are linked and which are not, so that nobody assumes more.

I also do not fill a missing text from its typed value. That would put something on screen where there is nothing today, and would force the class to choose wording. The typed side is where the false answer does harm, so the link runs in that one direction. Nothing public is added either: code that walks this class's properties by their Display attributes would probably pick up a new property, whereas private fields and private static methods do not appear there.

Names, types and attributes of all ten properties stay as they are, so existing assignments and reads compile unchanged. Going from an auto-property to one with a body alters nothing for callers. A small generic holder class could fold the three fields of each pair into one, but for five pairs in a class made of flat properties I find the explicit fields easier to read, and the two helper methods already hold the only real logic.

Tests should pin the fallback, the precedence and the reading rules. For each yes/no pair: text alone gives true for "Yes", "yes" and the localized word, and false for "No", "Optional" and null; an explicit false beats "Yes" in both orders of assignment. For the count: "16" and "16 CH" give 16, "16/32", "N/A" and an oversized number give 0, and an explicit 8 survives a text of "16" set before or after it. A last check should confirm that every string is returned untouched, including any surrounding blanks.

@@ -3,10 +3,14 @@
  * localized Display attributes and are grouped under Performance, Storage / Backup, Interface and
  * Operational. Browsable(false) properties hold typed values such as codec lists, channel and
  * bit-rate counts, user limits and NIC entries. Several visible strings have a typed twin, for
- * example StrAudioSupport and AudioSupport, or StrUSBBackup and USBBackup; nothing in this class
- * links each pair, so whoever fills an instance sets both. Both constructors tag the item as NVR
+ * example StrAudioSupport and AudioSupport, or StrUSBBackup and USBBackup. For the video input
+ * count, USB backup, audio support, e-mail notification and self-upgrade, the twin follows the
+ * text until a caller assigns the twin itself, and from then on the assigned value wins. Codec
+ * lists, the recording bit rate and the per-mode user limits are not linked to any text, so
+ * whoever fills an instance sets those as well. Both constructors tag the item as NVR
  * and create empty codec and NIC lists, so those lists are non-null on a new instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using NetworkDesignTool.Common.DataType;
@@ -39,6 +43,36 @@
             ETC = 25
         }
 
+        // Linked pairs. Each one keeps the visible text, the value read from that text when it was
+        // assigned, and the typed value given by a caller, which stays null until one is given.
+        // The given value always wins, so the order in which the two properties are set does not
+        // matter.
+
+        // Number of video inputs
+        private string _strMaxVideoChannelNum;
+        private int _maxVideoChannelNumFromText;
+        private int? _maxVideoChannelNum;
+
+        // USB backup
+        private string _strUSBBackup;
+        private bool _usbBackupFromText;
+        private bool? _usbBackup;
+
+        // Audio support
+        private string _strAudioSupport;
+        private bool _audioSupportFromText;
+        private bool? _audioSupport;
+
+        // Event notification via e-mail
+        private string _strEventNotificationViaEmail;
+        private bool _eventNotificationViaEmailFromText;
+        private bool? _eventNotificationViaEmail;
+
+        // Automatic self-upgrade
+        private string _strAutomaticSelfUpgrade;
+        private bool _automaticSelfUpgradeFromText;
+        private bool? _automaticSelfUpgrade;
+
         /// <summary>
         /// Declared before the Order 2 property but given Order 3, so an Order-sorted view lists
         /// video inputs first and codecs second.
@@ -48,11 +82,21 @@
         public string StrVideoCodecs { get; set; }
 
         /// <summary>
-        /// Text twin of the hidden int MaxVideoChannelNum; the two are assigned separately.
+        /// Text twin of the hidden int MaxVideoChannelNum. When the text holds exactly one number,
+        /// the twin reports that number until it is assigned a value of its own. The text itself
+        /// is kept as given.
         /// </summary>
         [Display(
             ResourceType = typeof(Resources), Name = "Number_of_Video_Input", Order = 2, GroupName = "Performance")]
-        public string StrMaxVideoChannelNum { get; set; }
+        public string StrMaxVideoChannelNum
+        {
+            get { return _strMaxVideoChannelNum; }
+            set
+            {
+                _strMaxVideoChannelNum = value;
+                _maxVideoChannelNumFromText = ParseSingleNumber(value);
+            }
+        }
 
         /// <summary>
         /// Text form of recording capacity; the hidden int MaxRecordingBitRate is a separate field
@@ -97,11 +141,19 @@
 
         /// <summary>
         /// Display text for USB backup; the hidden bool USBBackup holds the same fact in typed
-        /// form, and the two are set independently.
+        /// form and follows this text until it is assigned itself.
         /// </summary>
         [Display(
          ResourceType = typeof(Resources), Name = "USB_Backup", Order = 10, GroupName = "Storage / Backup")]
-        public string StrUSBBackup { get; set; }
+        public string StrUSBBackup
+        {
+            get { return _strUSBBackup; }
+            set
+            {
+                _strUSBBackup = value;
+                _usbBackupFromText = IsYes(value);
+            }
+        }
 
         /// <summary>
         /// backup file format
@@ -129,7 +181,15 @@
         /// </summary>
         [Display(
             ResourceType = typeof(Resources), Name = "Audio_Support", Order = 14, GroupName = "Interface")]
-        public string StrAudioSupport { get; set; }
+        public string StrAudioSupport
+        {
+            get { return _strAudioSupport; }
+            set
+            {
+                _strAudioSupport = value;
+                _audioSupportFromText = IsYes(value);
+            }
+        }
 
         /// <summary>
         /// audio compression
@@ -169,18 +229,43 @@
 
         [Display(
             ResourceType = typeof(Resources), Name = "Event_Notification_via_E_mail", Order = 20, GroupName = "Operational")]
-        public string StrEventNotificationViaEmail { get; set; }
+        public string StrEventNotificationViaEmail
+        {
+            get { return _strEventNotificationViaEmail; }
+            set
+            {
+                _strEventNotificationViaEmail = value;
+                _eventNotificationViaEmailFromText = IsYes(value);
+            }
+        }
+
         /// <summary>
         /// Hidden twin of the string above; unlike the other hidden fields it has no Display
         /// attribute and so no BrowsableFalse group, and only Browsable(false) keeps it out of the
-        /// grid.
-        /// </summary>
-        [Browsable(false)]
-        public bool EventNotificationViaEmail { get; set; }
-
+        /// grid. It follows the string until it is assigned itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventNotificationViaEmail
+        {
+            get { return _eventNotificationViaEmail ?? _eventNotificationViaEmailFromText; }
+            set { _eventNotificationViaEmail = value; }
+        }
+
+        /// <summary>
+        /// Display text for self-upgrade; the hidden bool AutomaticSelfUpgrade follows it until
+        /// that flag is assigned itself.
+        /// </summary>
         [Display(
 ResourceType = typeof(Resources), Name = "Automatic_Self_Upgrade", Order = 21, GroupName = "Operational")]
-        public string StrAutomaticSelfUpgrade { get; set; }
+        public string StrAutomaticSelfUpgrade
+        {
+            get { return _strAutomaticSelfUpgrade; }
+            set
+            {
+                _strAutomaticSelfUpgrade = value;
+                _automaticSelfUpgradeFromText = IsYes(value);
+            }
+        }
 
         /// <summary>
         /// USB Mouse Control
@@ -218,7 +303,12 @@
 Name = "Number of Video Input", Order = 2, GroupName = "BrowsableFalse")]
 
         [Browsable(false)]
-        public int MaxVideoChannelNum { get; set; }
+        public int MaxVideoChannelNum
+        {
+            // 0 when no number was given and the text does not hold exactly one.
+            get { return _maxVideoChannelNum ?? _maxVideoChannelNumFromText; }
+            set { _maxVideoChannelNum = value; }
+        }
 
         [Display(
 Name = "Recording Performance", Order = 4, GroupName = "BrowsableFalse")]
@@ -242,21 +332,37 @@
         [Display(
 Name = "USB Backup", Order = 12, GroupName = "BrowsableFalse")]
         [Browsable(false)]
-        public bool USBBackup { get; set; }
-
-        /// <summary>
-        /// Typed flag paired with StrAudioSupport; a bool defaults to false, so an instance whose
-        /// string was filled but whose flag was not reads as unsupported.
+        public bool USBBackup
+        {
+            get { return _usbBackup ?? _usbBackupFromText; }
+            set { _usbBackup = value; }
+        }
+
+        /// <summary>
+        /// Typed flag paired with StrAudioSupport; an instance whose string was filled but whose
+        /// flag was not reads as supported when the string is a plain yes, and as unsupported for
+        /// any other string.
         /// </summary>
         [Display(
 GroupName = "BrowsableFalse")]
         [Browsable(false)]
-        public bool AudioSupport { get; set; }
-
+        public bool AudioSupport
+        {
+            get { return _audioSupport ?? _audioSupportFromText; }
+            set { _audioSupport = value; }
+        }
+
+        /// <summary>
+        /// Typed flag paired with StrAutomaticSelfUpgrade, under the same rule as AudioSupport.
+        /// </summary>
         [Display(
 GroupName = "BrowsableFalse")]
         [Browsable(false)]
-        public bool AutomaticSelfUpgrade { get; set; }
+        public bool AutomaticSelfUpgrade
+        {
+            get { return _automaticSelfUpgrade ?? _automaticSelfUpgradeFromText; }
+            set { _automaticSelfUpgrade = value; }
+        }
 
         [Display(
 Name = "3rd-party Camera Control", Order = 3, GroupName = "BrowsableFalse")]
@@ -342,5 +448,67 @@
             Nics = new List<ViewModel.NvrNicType>();
             DeviceType = FilterCategory.NVR;
         }
+
+        /// <summary>
+        /// True when the text is a plain yes, either the localized word or the English one, in any
+        /// case and with or without surrounding blanks. Texts that add a condition are not a plain
+        /// yes. Called when a text is assigned, so the localized word is the one in use at that
+        /// time and a later change of language does not alter the flag.
+        /// </summary>
+        private static bool IsYes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string word = text.Trim();
+            return word.Equals(Resources.Yes, StringComparison.OrdinalIgnoreCase)
+                || word.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the number in a text that holds exactly one run of digits, such as "16" or
+        /// "16 CH". Returns 0 when there is no number, when there are several, as in "16/32",
+        /// because nothing tells which one is meant, or when the number does not fit an int.
+        /// </summary>
+        private static int ParseSingleNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // start is the first digit of the run, end the position just after its last digit.
+            int start = -1;
+            int end = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    continue;
+                }
+
+                if (start < 0)
+                {
+                    start = i;
+                }
+                else if (i != end)
+                {
+                    // This digit does not continue the run, so it opens a second number.
+                    return 0;
+                }
+
+                end = i + 1;
+            }
+
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            int number;
+            return int.TryParse(text.Substring(start, end - start), out number) ? number : 0;
+        }
     }
 }
